The order interface mixes two jobs. Handling online shop orders (notifications, status changes, printing, sync) is one. Local bill storage is the other. The storage members come in pairs: a count by bill number and a save, once for orders and once for refunds. These four sit scattered between unrelated members, so the matching check-and-save pairs are hard to see and cannot be used or faked on their own. The storage operations should form their own small contract that the full order interface still includes. Every existing caller and the current implementation must keep compiling unchanged.

The interface declares fourteen members in no particular order. Four of them are local bill persistence: `getLocalBillCount(string billno)`, `SaveBill(t_mall_order_master_Model)`, `getReturnBillCount(string billno)` and `SaveReturnBill(t_mall_order_master_Model)`. `SaveBill` sits between `GetStatusNums` and `Syn`. `getLocalBillCount` sits between `UpdateStatus` and `UpdateCancel`. The refund pair is wedged between `UpdateIsPrint` and `ReturnBill`. Nothing in the declaration shows that they form two parallel pairs with the same shape: a count keyed by bill number and a save that returns an int.

The implementation uses them exactly as pairs. It guards with `getReturnBillCount(order.billno) > 0` before `SaveReturnBill(order) > 0`. It guards with `getLocalBillCount(orderMaster.billno) > 0` before `SaveBill(orderMaster) > 0`. So the pattern is one concern, repeated for two bill kinds, and the interface spreads it across its length. That is the awkwardness. Anyone who wants to swap the storage for a test double has to stub the whole order business, including printing and sync, just to control those four calls.

I want to pull the four storage members into their own interface in the same file and namespace. The full order interface then inherits from it. I'll call it `IMallOrderBillStore`. Inside it the members sit pair by pair: order count, order save, refund count, refund save. Each keeps its existing Chinese summary and its param and returns tags as they stand today, so the per-member documentation does not change. A short summary on the new interface states what ties them together: each bill kind has a count by bill number and a save, so a caller can look for an existing bill before saving.

I also considered carving out a second base interface for the three JObject entry points (`Update`, `UpdateCancel`, `ReturnBill`), since they form a similar cluster. That would roughly double the movement in the file, though. It also groups by payload type rather than by responsibility, and those three handlers are the business logic itself rather than a replaceable dependency. The storage pair pattern is the part that is actually duplicated and the part a test would want to isolate, so I stop there.

Compatibility is the main thing to check. Members inherited through an interface base list remain members of `IMallOrderBusiness` for lookup. So `CommBusiness.mallOrderBusuness`, typed as `IMallOrderBusiness`, can still call `SaveBill`, `getLocalBillCount` and the refund pair with the same syntax. For example, `mallOrderBusuness.getLocalBillCount("A001")` resolves today to the member declared directly on `IMallOrderBusiness`. Afterwards it resolves to the member inherited from the base, binds to the same implementation method and returns the same count. The names, parameter types and return types stay identical, so no call site changes.

On the implementing side, `MallOrderBusiness : IMallOrderBusiness` still has to supply all fourteen members, because implementing a derived interface implies implementing its bases. The implementation calls `getLocalBillCount` and `getReturnBillCount` unqualified from inside its own methods. That only compiles if they are ordinary public methods rather than explicit implementations qualified with `IMallOrderBusiness.`, so they are probably public methods that implicitly satisfy whichever interface declares them. The listed public signatures for `SaveBill` and `SaveReturnBill` confirm the same for those two. If any of the four were explicitly qualified with the old interface name, the qualifier would have to become the new base interface. From the way they are called, that does not seem to be the case, but it is worth confirming when compiling.

The class-level summary on `IMallOrderBusiness` currently says orders are kept as local bills with a status, print flag and refund records. That stays true. I add one clause pointing to the base interface for the storage operations, so a reader landing on the main interface knows where the missing four members went. No other comment becomes false. The members that remain keep their order and documentation.

There are no runtime edge cases here, because an interface change like this carries no behaviour. Dispatch goes through the same vtable slots on the same object. What could break is reflection that enumerates `typeof(IMallOrderBusiness).GetMethods()`, because inherited interface members are not returned by that call on the derived interface. Nothing in the program appears to do that with this interface. It is probably only used through normal calls, but it is a reason not to split further than needed.

A test should pin down two things. First, `MallOrderBusiness` is assignable to both `IMallOrderBusiness` and `IMallOrderBillStore`. Second, a hand-written fake of only `IMallOrderBillStore` can be constructed without touching printing or sync. For example, a fake whose `getLocalBillCount` returns 1 for any bill number should be all that is needed to simulate the "already stored" branch. A compile-level check that `CommBusiness.mallOrderBusuness.SaveReturnBill(order)` still binds is implicit in the build.

The net effect is that the interface reads as a set of order operations on top of a clearly separated pair of storage pairs. The two duplicated count-then-save contracts sit side by side, where they can be compared and faked together. The public surface every caller depends on stays the same.

@@ -7,10 +7,45 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
+    /// Local storage of online shop order bills and refund bills. Each bill kind has a count by
+    /// bill number and a save, so a caller can look for an existing bill before saving a new one.
+    /// </summary>
+    public interface IMallOrderBillStore
+    {
+        /// <summary>
+        /// 查看本地去除状态的单子
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        int getLocalBillCount(string billno);
+
+        /// <summary>
+        /// 保存电商订单
+        /// </summary>
+        /// <param name="orderMaster"></param>
+        /// <returns></returns>
+        int SaveBill(t_mall_order_master_Model orderMaster);
+
+        /// <summary>
+        /// 获取退款单个数
+        /// </summary>
+        /// <param name="billno"></param>
+        /// <returns></returns>
+        int getReturnBillCount(string billno);
+
+        /// <summary>
+        /// 保存线上退款单
+        /// </summary>
+        /// <param name="orderMaster"></param>
+        /// <returns></returns>
+        int SaveReturnBill(t_mall_order_master_Model orderMaster);
+    }
+
+    /// <summary>
     /// Online shop orders come in as JObject payloads and are kept as local bills with a status,
-    /// print flag and refund records.
+    /// print flag and refund records. The local bill storage itself is declared by IMallOrderBillStore.
     /// </summary>
-    public interface IMallOrderBusiness
+    public interface IMallOrderBusiness : IMallOrderBillStore
     {
         /// <summary>
         /// 更新电商订单
@@ -31,13 +66,6 @@
         int GetStatusNums(int status);
 
         /// <summary>
-        /// 保存电商订单
-        /// </summary>
-        /// <param name="orderMaster"></param>
-        /// <returns></returns>
-        int SaveBill(t_mall_order_master_Model orderMaster);
-
-        /// <summary>
         /// 上传线上订单
         /// </summary>
         void Syn();
@@ -47,13 +75,6 @@
         /// treating the status change as done.
         /// </summary>
         BusunessResult UpdateStatus(t_mall_order_master_Model master, int status);
-
-        /// <summary>
-        /// 查看本地去除状态的单子
-        /// </summary>
-        /// <param name="billno"></param>
-        /// <returns></returns>
-        int getLocalBillCount(string billno);
 
         /// <summary>
         /// 更新订单取消状态
@@ -74,20 +95,6 @@
         BusunessResult UpdateIsPrint(t_mall_order_master_Model master);
 
         /// <summary>
-        /// 获取退款单个数
-        /// </summary>
-        /// <param name="billno"></param>
-        /// <returns></returns>
-        int getReturnBillCount(string billno);
-
-        /// <summary>
-        /// 保存线上退款单
-        /// </summary>
-        /// <param name="orderMaster"></param>
-        /// <returns></returns>
-        int SaveReturnBill(t_mall_order_master_Model orderMaster);
-
-        /// <summary>
         /// 通知退款
         /// </summary>
         /// <param name="obj"></param>
